Deleting breakpoints that belong to several controllers is all or nothing in the wrong way: if one controller refuses or fails, the controllers after it are never touched and their breakpoints stay. Likewise, one failed breakpoint reload skips the remaining tasks on that controller. Each selected controller and task should get its turn, with failures still reported to the host at the end: a lone error unchanged, several together as one. While a deletion runs, the delete command should be unavailable, and a repeated delete should follow the running deletion instead of starting a second one.

The delete command calls RemoveSelectedBreakpoints and stores the resulting task in CompletionTask. That method groups the selected VmBreakpoint rows by Connection and walks the groups in a foreach. For each one it awaits ExecuteWithResourceAsync with the Rapid resource, clears the breakpoints inside that scope, and then asks the debugger to reload the breakpoints once per distinct task.

The weak point is the await in the outer loop. Nothing surrounds it, so an exception from one controller leaves the loop and the method together. The clear loop is already tolerant, since its comment says a failing clear is logged and the loop goes on. That tolerance ends at the edge of the mastership call, though, and mastership is probably the step most likely to be refused, for example when someone else holds it.

Take a selection of two breakpoints on controller A and one on controller B, with mastership refused on A. Today the await for A throws, B is never asked for mastership, its breakpoint stays, and the host sees A's exception. With the new code A's exception is put aside, B gets its own mastership scope, its one clear call and its reload, and only then does the returned task fail with A's exception. The host learns the same thing, slightly later, but the work on B is done.

The same pattern sits one level down. The reload loop awaits UpdateBreakpoints for each task name with no handler. If breakpoints on T1 and T2 are cleared and the reload of T1 throws, T2 is never reloaded although its breakpoints are already gone from the controller, so the debugger's picture of T2 is probably stale. In the new code the T1 failure is recorded, T2 is reloaded, and the T1 failure surfaces at the end.

I don't want to settle this by logging and swallowing. The comment beside CompletionTask says the host is meant to observe whether the removal fails, and today mastership and reload errors do reach it. Turning those into log entries would make a refused controller look like a success. So the failures go into a list that lives for one removal, and the method throws after the last controller. Failed clears keep their present treatment: logged, and not counted as a failure of the whole removal.

What gets thrown matters to whoever awaits the task. With exactly one failure I rethrow the original exception through ExceptionDispatchInfo, so its type and stack trace survive and a host that checks for a particular exception type keeps working. With two or more there is no honest way to pick one, so they travel in an AggregateException. That case is new by nature: at present the method never gets as far as a second failure.

Cancellation needs a thought. If the mastership request ends in an OperationCanceledException, I treat it like any other failure: the next controller is still tried. I considered stopping there, but a timeout in a remote call can also appear as a cancellation, and then one slow controller would again block the rest. When it is the only failure, the rethrow leaves an async method with that exception, so the task still ends as canceled, just as it does now.

I also considered running the controllers in parallel and collecting the results with Task.WhenAll, which would isolate failures almost for free. The comment above the mastership call states plainly that groups are awaited one after another, never in parallel, and I see no reason to give that up. Several simultaneous mastership requests could put several prompts in front of the user, and the order of work would no longer be predictable. A sequential loop with a list of failures gives the isolation without those questions.

The work for one controller moves into its own method, RemoveFromController, which takes an array of breakpoints sharing a connection. That leaves the outer method with three readable duties: split the selection, visit each controller, report. The array is never empty, because a group only exists when at least one row produced it, so reading the connection from its first element is safe. The handler around the mastership call lives there too, which also covers an error raised while the scope is being left.

There is a leftover in the lambda: toRemove reads the selected items again and is never used. It touches the list control from inside the mastership scope for no benefit, so it goes. What is removed does not change, because grouping already reads the whole selection when the loop takes its first step, before any await. I still copy the groups into arrays at the start, so that this independence from later selection changes is plain to a reader rather than a property of how GroupBy evaluates.

The second half is overlap. Delete is enabled whenever SelectedItems.Count is above zero, and a removal can take a while when it waits for mastership. If the rows are still selected, a second press starts a second removal that requests the same mastership and clears the same positions again. Carrying on past a failing controller can make a removal last longer, so leaving this open would make it easier to hit. With three rows selected and a removal in flight, the command is enabled today; under the new condition it is disabled until the task completes.

I keep the running Task itself rather than a boolean. The state then follows from IsCompleted, with no flag to reset on every exit path, and it gives a sensible answer if the host executes the command anyway: the second event receives the task already in progress. A fresh completed task would claim the deletion is finished when it is not. The cost is that a failure is then visible through both events, which I accept because both describe the same removal. The update handler is evaluated on every UI update, so availability returns without an explicit signal, provided the host updates after the task ends; that should be checked by hand.

Nothing changes in how the control is created: it is still constructed without arguments and passed to its delay-loading host, and the set of commands it subscribes to stays the same. The task field starts as null, so before the first deletion the command depends on the selection alone. An empty selection that somehow reaches the execute handler still yields a task that completes without contacting any controller.

Tests should pin down the two-controller case with the first one refusing: the second is cleared and reloaded, and the task faults with the very exception instance the first one threw. Two refusing controllers should give an AggregateException holding both in visiting order. One controller with two tasks, where the first reload throws, should still reload the second. Finally, with a mastership call held open, the command should report disabled, a second execute should hand back the same task, and after completion the command should be enabled again if rows are selected.

@@ -1,7 +1,9 @@
 /*
  * Hosts a list of RAPID breakpoints whose view model is created once and set as the data context.
- * The host's delete command is enabled while rows are selected, and it runs an asynchronous
- * removal whose task is handed back to the host. Double-clicking a row opens the breakpoint's
+ * The host's delete command is enabled while rows are selected and no removal is running. It
+ * starts an asynchronous removal whose task is handed back to the host. Controllers are handled
+ * one after another, and one that fails does not stop the others; failures are reported through
+ * the task once all controllers have been visited. Double-clicking a row opens the breakpoint's
  * module in an editor and moves the caret to the breakpoint. The refresh button asks the view
  * model to reload.
  */
@@ -12,7 +14,9 @@
 using RobotStudio.Services.RobApi;
 using RobotStudio.Services.Rapid;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +35,17 @@
         /// </summary>
         VmRapidBreakpoints _vm;
 
+        /// <summary>
+        /// The latest removal, or null before the first one. It is kept so that the delete command
+        /// can be disabled while it runs, and so that a repeated delete can be given the same task.
+        /// </summary>
+        Task _removal;
+
+        bool IsRemoving
+        {
+            get { return _removal != null && !_removal.IsCompleted; }
+        }
+
         public RapidBreakpointsControl()
         {
             InitializeComponent();
@@ -52,9 +67,16 @@
             switch (e.Id)
             {
                 case CommandId.EditDelete:
+                    // A delete that arrives during a removal follows the running one, because a
+                    // second removal would compete for the same mastership.
+                    if (!IsRemoving)
+                    {
+                        _removal = RemoveSelectedBreakpoints();
+                    }
+
                     // Storing the task in CompletionTask lets the host observe when the
                     // asynchronous removal finishes and whether it fails.
-                    e.CompletionTask = RemoveSelectedBreakpoints();
+                    e.CompletionTask = _removal;
                     break;
             }
         }
@@ -65,38 +87,65 @@
             {
                 case CommandId.EditDelete:
                     // This is evaluated on every UI update, so the command follows the current
-                    // selection.
-                    e.Enabled = _listView.SelectedItems.Count > 0;
+                    // selection and becomes available again after a removal has finished.
+                    e.Enabled = !IsRemoving && _listView.SelectedItems.Count > 0;
                     break;
             }
         }
 
         /// <summary>
-        /// Selected rows are grouped by connection so that each controller is handled inside one
-        /// Rapid mastership scope. Within a group every breakpoint is cleared, and then the
-        /// debugger reloads breakpoints once per distinct task. Example: three selected breakpoints
-        /// on one controller, two on task A and one on task B, give one mastership scope, three
-        /// clear calls and two updates.
+        /// Selected rows are grouped by connection, and every controller gets its turn even when an
+        /// earlier one fails. Failures are thrown after the last controller: a single one as the
+        /// original exception, several as one AggregateException. Example: if the first of two
+        /// controllers refuses mastership, the second is still handled, and the returned task then
+        /// fails with the error of the first.
         /// </summary>
         async Task RemoveSelectedBreakpoints()
         {
-            // remove breakpoints per connection, and make sure we are able to 
-            // get mastership to do this
-
-            var tasks = from b in _listView.SelectedItems.OfType<VmBreakpoint>()
-                        group b by b.Connection;
-
-            foreach (var grp in tasks)
-            {
-                var conn = grp.Key;
-
+            // The groups are copied before the first await, so a selection that changes while a
+            // controller is busy has no influence on what is removed.
+            var groups = _listView.SelectedItems.OfType<VmBreakpoint>()
+                .GroupBy(b => b.Connection)
+                .Select(g => g.ToArray())
+                .ToArray();
+
+            var failures = new List<Exception>();
+
+            foreach (var breakpoints in groups)
+            {
+                await RemoveFromController(breakpoints, failures);
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Handles breakpoints that all belong to one connection inside one Rapid mastership scope.
+        /// Every breakpoint is cleared, and then the debugger reloads breakpoints once per distinct
+        /// task. Example: three breakpoints, two on task A and one on task B, give one mastership
+        /// scope, three clear calls and two updates. Mastership and reload errors are added to
+        /// <paramref name="failures"/> instead of being thrown.
+        /// </summary>
+        async Task RemoveFromController(VmBreakpoint[] breakpoints, List<Exception> failures)
+        {
+            var conn = breakpoints[0].Connection;
+
+            try
+            {
                 // Clearing breakpoints needs Rapid mastership, and the lambda runs while it is
                 // held. Groups are awaited one after another, never in parallel.
                 await conn.Mastership.ExecuteWithResourceAsync(RobMastershipResource.Rapid, async () =>
                 {
-                    var toRemove = _listView.SelectedItems.OfType<VmBreakpoint>().ToArray();
-
-                    foreach (var bp in grp)
+                    foreach (var bp in breakpoints)
                     {
                         // A failing clear is logged and the loop goes on, so one bad breakpoint
                         // neither stops the rest nor skips the debugger refresh below.
@@ -114,11 +163,24 @@
 
                     // The refresh runs after all clears, so each task's breakpoint list is
                     // reloaded once in its final state.
-                    foreach (var taskName in grp.Select(bp => bp.Task).Distinct())
-                    {
-                        await RapidDebugger.GetDebugger(conn).UpdateBreakpoints(taskName);
+                    foreach (var taskName in breakpoints.Select(bp => bp.Task).Distinct())
+                    {
+                        // The breakpoints are already cleared here, so the other tasks need
+                        // their reload even if this one fails.
+                        try
+                        {
+                            await RapidDebugger.GetDebugger(conn).UpdateBreakpoints(taskName);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
                     }
                 });
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
             }
         }
 
